When an encryption configuration is missing on a server, the interactive path gives the user one shot. If stored settings exist but the server call fails with them, the user gets a failure message and is never asked for a password. A typed password that fails also ends everything, so the whole operation must be started again.

Failed stored settings should lead to the password prompt, and a failed typed password should be asked for again, up to three prompts in all. Each failure is still reported, a blank entry still gives up, and silent mode stays unchanged.

The interactive method, SetServerEncryption, has two sources of settings: what the client already stores for the encrypted server, and what the user types at the console. Today it treats them as alternatives for finding settings, not as alternatives for getting the server configured. The condition joins the two lookups with a short-circuit, and its own comment says that the password prompt runs only when the stored lookup comes back null.

That is the root of the problem. TryGetEncryptionSettingsForServer answers only whether something is stored, and says nothing about whether the server will take it. Once it returns true, the prompt is out of reach for that call. If SetServerEncryptionFromSettings then fails, the user sees a localized failure message while the details go to the log, and the method is done. The person at the console may well know the right password and has no chance to give it.

The typed path has a milder form of the same flaw. The condition calls TryGetEncryptionSettingsByAskingUserForPassword at most once, so one password that does not go through ends the operation. I know that the replication command calls this method, and also the silent variant, so a lost attempt probably means starting a replication again just to reach the same prompt.

Take a concrete case: server is "main", encryptedServer is "backup", settings for "backup" are stored, and the server call throws with them. Under the present lines the lookup gives true, the negation makes the left side of the condition false, the prompt is skipped, the call fails, one failure message appears and the result is false. Under the new lines the same failure message appears, then the prompt for "backup" follows. If the typed password is accepted, the success message is shown and the result is true.

A second case: nothing is stored for "backup", the user types a password that the server call fails with, and would type a good one next. Today there is one prompt, one failure message and false. With the new lines there is a prompt, a failure message, a second prompt, a success message and true. If the user had nothing better to offer and pressed enter at the second prompt, the result would be false, as a blank entry counts as a refusal.

I want the order of sources to stay as it is: stored settings first, since they cost the user nothing. What changes is the question that decides whether to go on. It becomes "were the settings applied" and no longer "were settings found". So SetServerEncryption joins the lookup and the application in one condition, returns true if both succeed, and otherwise hands over to the typed path. A missing entry and a failed one both end up at the prompt, but only the failed one produces a failure message first, which also tells the user why a password is wanted.

Applying settings and telling the user the outcome now happens from two places, so it belongs in one helper. The existing tail of SetServerEncryption already does exactly that, given server, encryptedServer, encryptionSettings and notifier. I can turn it into ApplySettingsAndNotify by putting a signature in front of it and leaving its statements alone. That keeps the messages identical for both sources and avoids a second copy of the notifier calls.

The typed path becomes a small loop in SetServerEncryptionFromTypedPassword. Each round asks for a password, leaves with false if the user refuses, and leaves with true if the settings are applied. I considered looping without a limit, because a blank entry is always a way out, but a failure that has nothing to do with the password would then prompt for as long as someone keeps typing. A limit of three, held in MAX_PASSWORD_ATTEMPTS, is a familiar number and bounds that case.

That unrelated failure is the weak spot of the design. SetServerEncryptionFromSettings turns any exception into false, so an unreachable server looks the same as a refused password, and the user may be asked again for something that cannot help. Telling the two apart would need knowledge of which exception types the info handler raises, and guessing at those would be worse than an extra prompt. The failure message precedes every new prompt and a blank entry stops at once, so the cost is small.

I also considered putting the retry inside SetServerEncryptionFromSettings, closer to the server call. That is the wrong level: it has no notifier, and the silent entry point must never prompt. Keeping the loop above it means SetServerEncryptionInSilentMode needs no change, and its promise to stay quiet is not put at risk.

The limit counts only typed passwords. Stored settings that fail do not use up a round, so the worst case is one stored try plus three typed ones, which gives four failure messages and three prompts. After the third typed failure the loop simply falls out and returns false. The message for that last failure has already been shown by the helper, so no closing text is needed, and I would rather not call for a new localized string.

For callers the signature and the meaning of the result hold: true still means that settings were applied. Two things are noticeable. A call that used to fail straight after stored settings now blocks on console input, and the notifier can receive several failure messages before a success. Both follow from the request. An unattended run that uses the interactive method could be affected by the first, and it still has to be checked how ReadPassword behaves there; an empty result would at least be treated as a refusal.

Several comments have to move with the behaviour. The file header describes one pass from settings to server. The summary of SetServerEncryption speaks of "the password prompt" and "the final" message, both singular. The remark in the stored lookup says that null makes the caller try something else, which no longer covers why the prompt may appear. The summary of the password method should say that a refusal also ends the remaining attempts, because that is now a real decision in the loop.

Tests should pin down the sequence of notifications along with the result. The cases worth having are stored settings that apply, with no prompt at all; stored settings that fail followed by a good password; a blank entry after a failure, which must not prompt again; and three failing passwords, which must stop without a fourth prompt. One more should confirm that silent mode with failing stored settings returns false without prompting. The static providers make this awkward to isolate, so it probably needs an integration-style setup.

@@ -1,10 +1,11 @@
 /*
  * Restores a missing encryption configuration on a server for one encrypted server. It first looks
  * for stored encryption settings through the client encryption service. The interactive path can
- * also ask the user for a password at the console. The settings found are then sent through the
- * server's info handler. The silent entry point never prompts and never notifies, while the
- * interactive one reports each outcome through the notifier. Errors from the server call are
- * logged and become a false result.
+ * also ask the user for a password at the console, both when nothing is stored and when the stored
+ * settings could not be applied, and it repeats the question a limited number of times. Settings
+ * are sent through the server's info handler. The silent entry point never prompts and never
+ * notifies, while the interactive one reports each outcome through the notifier. Errors from the
+ * server call are logged and count as a failed attempt.
  */
 using System;
 using Codice.CM.Common;
@@ -36,22 +37,60 @@
         }
 
         /// <summary>
-        /// Returns true only when settings were found or typed and then applied. The notifier
-        /// receives the password prompt and the final success or failure message.
+        /// Returns true only when settings were found or typed and then applied. Stored settings
+        /// that cannot be applied do not end the operation: the user is asked for a password, as
+        /// when nothing is stored. The notifier receives every password prompt, one failure
+        /// message per failed attempt and the final success message.
         /// </summary>
         internal static bool SetServerEncryption(string server, string encryptedServer, ICmdNotifier notifier)
         {
             if (string.IsNullOrEmpty(encryptedServer))
                 return false;
 
-            EncryptionSettings encryptionSettings;
-            // Because of the short-circuit, the password prompt runs only when the stored-settings
-            // lookup comes back null.
-            if (!TryGetEncryptionSettingsForServer(encryptedServer, out encryptionSettings)
-                && !TryGetEncryptionSettingsByAskingUserForPassword(server, encryptedServer, notifier,
-                    out encryptionSettings))
-                return false;
-
+            // Stored settings go first because they need nothing from the user. Finding them is not
+            // enough: only when they are applied too is the password prompt skipped.
+            EncryptionSettings storedSettings;
+            if (TryGetEncryptionSettingsForServer(encryptedServer, out storedSettings)
+                && ApplySettingsAndNotify(server, encryptedServer, storedSettings, notifier))
+                return true;
+
+            return SetServerEncryptionFromTypedPassword(server, encryptedServer, notifier);
+        }
+
+        /// <summary>
+        /// Asks for a password until one is applied, the user refuses to type one, or
+        /// MAX_PASSWORD_ATTEMPTS passwords have failed. Only the first case returns true.
+        /// </summary>
+        static bool SetServerEncryptionFromTypedPassword(
+            string server,
+            string encryptedServer,
+            ICmdNotifier notifier)
+        {
+            for (int attempt = 0; attempt < MAX_PASSWORD_ATTEMPTS; attempt++)
+            {
+                EncryptionSettings typedSettings;
+                if (!TryGetEncryptionSettingsByAskingUserForPassword(
+                        server, encryptedServer, notifier, out typedSettings))
+                    return false;
+
+                if (ApplySettingsAndNotify(server, encryptedServer, typedSettings, notifier))
+                    return true;
+            }
+
+            // The failure of the last attempt has already been notified.
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one attempt with the given settings, stored or typed, and notifies its outcome.
+        /// Returns true when the settings were applied.
+        /// </summary>
+        static bool ApplySettingsAndNotify(
+            string server,
+            string encryptedServer,
+            EncryptionSettings encryptionSettings,
+            ICmdNotifier notifier)
+        {
             // The user sees only a localized failure message here. The exception details go to the
             // log in SetServerEncryptionFromSettings.
             if (!SetServerEncryptionFromSettings(server, encryptedServer, encryptionSettings))
@@ -74,8 +113,9 @@
             out EncryptionSettings encryptionSettings)
         {
             // The lookup is keyed by the encrypted server name plus the connection's build server.
-            // A null result means no settings are stored, which the caller treats as "try
-            // something else".
+            // A null result means no settings are stored: the silent path gives up and the
+            // interactive one asks for a password. Settings that are found are only a candidate,
+            // as applying them can still fail.
             encryptionSettings = ClientEncryptionServiceProvider.GetEncryptionSettingsForServer(
                 encryptedServer, CmConnection.Get().GetBuildPlasticServer());
 
@@ -83,8 +123,9 @@
         }
 
         /// <summary>
-        /// A null, empty or whitespace-only console entry counts as a refusal: the user is told the
-        /// password was not processed and the out value is null.
+        /// Prompts once. A null, empty or whitespace-only console entry counts as a refusal: the
+        /// user is told the password was not processed and the out value is null. A refusal also
+        /// gives up any attempts that are left, so it is the way out of a repeated prompt.
         /// </summary>
         static bool TryGetEncryptionSettingsByAskingUserForPassword(
             string server,
@@ -161,6 +202,11 @@
             return true;
         }
 
+        // Counts typed passwords only. A failed attempt with stored settings does not use one up.
+        // The limit matters when the failure has nothing to do with the password, since asking
+        // again cannot help then.
+        const int MAX_PASSWORD_ATTEMPTS = 3;
+
         static readonly ILog mLog = LogManager.GetLogger("MissingEncryptionConfigurationHandler");
     }
 }
